Chopping wood builds a brand-new scale tween on every counted hit. Steady chopping therefore keeps allocating tweens. When hits land faster than the 0.35 s bounce, the tweens also overlap and fight over the graphic's scale, and the wood can end up resting at a half-squashed size. Each hit should reuse one squash animation, and the graphic should always settle back at its normal scale.

Whenever `power >= _requiredPower`, `Hit` calls `graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce)`. That is a fresh tween every time. On that path, each counted swing asks DOTween for a new tween object and sets it up again. On top of that, `From()` captures the target's current scale as the end value at the moment the tween is built. If a second hit lands before the first bounce is over, the new tween records the mid-bounce scale as its resting value. Both tweens then drive the same property. The older one ends at the true scale after 0.35 s, and the newer one finishes later and leaves the graphic at whatever squashed scale it recorded.

Here is a concrete case. With the graphic at its resting scale, a hit at t = 0 and another at t = 0.1 s give two live tweens today. The second one ends at t = 0.45 s on the intermediate scale it sampled at 0.1 s, and the wood stays visibly distorted until something resets it. With the new code the first counted hit builds the tween with auto-kill turned off, which captures the resting scale. The hit at 0.1 s calls `Restart()` on that same tween, so the graphic snaps back to (1.1, 0.9, 1) and eases to the original resting scale. After the first counted hit, nothing more is allocated.

I build the tween lazily on the first counted hit rather than up front. A `From()` tween pushes the target to the squashed value as soon as it starts, so creating it early would deform untouched wood. Killing the old tween and creating a new one on each hit would fix the drift, but it keeps the allocation. Tracking the resting scale in a field and tweening towards it would duplicate what the retained tween already stores. The tween lives in a private field and is built in a small private helper, so `Hit`'s signature and the existing `_currentWood.Hit(damage, _power, crit)` call stay untouched.

There are a few edge cases. Because auto-kill is off, the tween would outlive the object unless it is tied to it, so I link it with `SetLink(gameObject)` to have DOTween kill it when the wood is destroyed. If the tween is ever killed from outside, `IsActive()` turns false and the next counted hit simply rebuilds it. One small difference is that a restarted tween returns to the scale captured at the first counted hit. If something else rescales `graphics` between hits, the bounce now ends at the original value. That is probably what is wanted for a static decoration, but it should be checked. Hits below `_requiredPower` still never touch the tween, and particles, health, sounds and `Die` are unchanged.

A test should hit the same wood twice within 0.35 s with enough power and check that `graphics.localScale` ends at its starting value. It should also confirm that a third hit reuses the same tween instance rather than creating another.

@@ -35,6 +35,27 @@
         [SerializeField]
         protected AudioClip _woodBreakSound;
 
+        // Reused for every counted hit so steady chopping does not allocate a new tween each time.
+        private Tween _squashTween;
+
+        private void PlaySquash()
+        {
+            // From() starts the graphic at the squashed scale and eases it back to the scale it had
+            // when the tween was first built. Later hits restart the same tween, so rapid hits
+            // neither allocate nor leave the graphic resting at a half-squashed scale.
+            if (_squashTween == null || !_squashTween.IsActive())
+            {
+                _squashTween = graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f)
+                    .From()
+                    .SetEase(Ease.OutBounce)
+                    .SetAutoKill(false)
+                    .SetLink(gameObject);
+                return;
+            }
+
+            _squashTween.Restart();
+        }
+
         public void Hit(float damage, float power, bool crit, bool hitFromLocalPlayer = true, bool homeIn = false)
         {
             ParticleManager.Instance.InstantiateParticle(_breakParticle, transform.position + new Vector3(0.5f, -0.15f, -1));
@@ -43,9 +64,7 @@
             // damage.
             if (power >= _requiredPower)
             {
-                // From() starts the graphic at the squashed scale and eases it back to its current
-                // scale.
-                graphics.DOScale(new Vector3(1.1f, 0.9f, 1), 0.35f).From().SetEase(Ease.OutBounce);
+                PlaySquash();
                 _health -= damage;
             }
 
